Work orders and inspections for drainage structures accept the start and cancellation of an edit but do nothing with either, so a cancelled edit leaves the typed measurements on the record. Asking either record whether it is valid throws NotImplementedException. Cancelling should return sediment removed, water removed, turbidity and sediment buildup depth to what they were when the edit began. A validity check should say whether those measurements lie within their declared ranges, and name each one that does not. Saving should stay as it is. Without this, an editing form cannot offer a trustworthy cancel or warning.

Both record types claim the associated-model contract, but half of it is hollow. In DrainageStructureWorkOrder and again in DrainageStructureInspection, BeginEdit and CancelEdit have empty bodies, and IsValid consists of a single throw of NotImplementedException. Create and EndEdit do real work, and each of them simply calls Save. A form that drives these records through the contract therefore gets a working confirm and a cancel that silently does nothing.

The cancel is the more misleading of the two. Suppose a work order has SedimentRemoved at 12.5, a form calls BeginEdit, the user types 40, and the form calls CancelEdit. Under the present lines nothing is remembered and nothing is put back, so the object still holds 40. Any later Save on that same object can then store a figure the user has explicitly abandoned. With the new lines BeginEdit keeps 12.5, CancelEdit assigns it back, and the object reads 12.5 again.

The validity check fails louder but is just as unusable. IsValid has an out parameter meant to carry a reason, yet no caller can ever receive one, because the method throws before assigning it. Take an inspection whose Turbidity is 1500 where the property declares Range(-1d, 999d). Today the question ends in an exception. Afterwards the answer is false, with a reason built from that attribute's own message and the property's display name, probably reading that the field Turbidity must be between -1 and 999. A turbidity of -1 passes, since the lower bound is inclusive.

I limit both features to the measurements these two classes own: SedimentRemoved and WaterRemoved on the work order, Turbidity and SedimentBuildupDepth on the inspection. The base classes probably carry further editable columns, such as dates and reasons, and I do not want to guess how those should be restored or judged. The comments on CancelEdit and IsValid say so plainly, so that nobody reads the new behaviour as a full rollback or a full validation of the record.

For the snapshot I use plain fields, one per measurement plus a flag that says an edit is open. A general property bag filled by reflection would cover more columns, but it would also restore things I have not examined, and it would be heavy machinery for two numbers per class. The flag is needed because zero and -1 are both legitimate measurements, so no particular stored value can stand for "no edit in progress".

A repeated BeginEdit must not take a second snapshot. Data-bound grids commonly call it more than once during a single edit. If the second call overwrote the remembered 12.5 with the typed 40, the following CancelEdit would restore 40 and the fix would be worthless in exactly the place it matters. So BeginEdit returns early while the flag is set, and the values from the first call win. In the same spirit, CancelEdit without an open edit does nothing, which is what it does today.

CancelEdit assigns through the properties and not straight into the backing fields. The setters probably raise the change notification that bound controls depend on, and a restore that bypassed them would leave the screen showing 40 while the object holds 12.5. I clear the flag before assigning, so that a listener reacting to the first assignment by cancelling again finds no open edit and cannot start a loop.

Create and EndEdit keep calling Save, and only afterwards close the edit. The order is deliberate. If Save throws, the snapshot is still there and the user can cancel back to the earlier values. If it succeeds, the stored values become the accepted ones, and a stray CancelEdit afterwards must not pull the object away from what has just been persisted. Create needs this as much as EndEdit does, because a new record may well be opened for editing before it is first stored.

I do not make EndEdit or Create consult IsValid. Both save unconditionally now, and turning that into a refusal would be a separate and more noticeable change for anyone who relies on it. The contract already separates the question from the act: a form can ask IsValid, show the reason, and decide for itself whether to proceed.

For the limits I read the Range attributes already declared on the properties. Writing the bounds again inside IsValid would be shorter on paper, but then two copies could drift apart, and a form honouring the attribute would disagree with the record's own answer. Reading the attribute also gives the message for free through FormatErrorMessage, and the property descriptor supplies the caption the user sees on screen in place of the member name.

Since both classes need the same check, I put it in one small internal static class, DrainageStructureMeasurements, and let each IsValid pass the names of its own properties. They go in through nameof, so a renamed property fails at compile time and not as a missing descriptor at run time. The helper insists on exactly one Range attribute per named property; if someone later drops the attribute, the call fails visibly where a silent pass would hide the mistake.

When several measurements are out of range, I report all of them, one per line, in the order the names are passed. Stopping at the first would make the user correct one field only to be told about the next. When everything is in range the reason comes back empty and the result is true. A value that is not a number should also be rejected, because it compares below the minimum and so falls outside the range.

Nothing public is renamed or removed. The asset class DrainageStructure takes both records as type arguments of its base, and that keeps compiling because the signatures and base types stay put. The difference callers can notice is confined to CancelEdit, which now acts after a BeginEdit, and to IsValid, which now answers. IsDirtyChanged is still declared and I leave it alone. It still has to be checked whether any form calls Save directly during an edit and then cancels, since the in-memory values would then step back from the stored ones.

Tests should pin a few things for each class: begin, change, cancel restores both measurements; begin, change, begin, cancel restores the first values; cancel without begin leaves values alone; and cancel after a successful EndEdit or Create keeps the saved values. For IsValid they should cover both bounds, a value just beyond each, and two bad measurements at once producing two lines that carry the display names. The range cases should not need a save, though constructing the records probably does require the module's context to be set up.

@@ -2,7 +2,9 @@
  * Defines the project, work order and inspection entities for drainage structures under the first
  * stormwater schema. The work order and inspection add decimal columns that property grids group
  * under label-only header properties: each column names its header through the Parent attribute.
- * Both also implement the associated-model contract. Create and EndEdit persist through Save, and
+ * Both also implement the associated-model contract. BeginEdit remembers the added decimal columns,
+ * CancelEdit puts them back, and IsValid tests them against their declared ranges. Create and
+ * EndEdit persist through Save and then close the edit, and
  * DefaultModel builds a fresh, initialized record for a given association ID. The work order also
  * has a lazily built, type-wide lookup of reasons and sorts its lists newest first.
  */
@@ -23,6 +25,38 @@
 
 namespace DALRINOR.Roadsoft.Stormwater.OM.PCL.Stormwater01
 {
+	#region Measurements
+	/// <summary>
+	/// Range check shared by the work order and the inspection. The limits are read from the Range
+	/// attribute of each property, so they are declared in one place only.
+	/// </summary>
+	internal static class DrainageStructureMeasurements
+	{
+		/// <summary>
+		/// Tests the named properties in the order given. Each must carry one Range attribute. With
+		/// Range(-1d, 999d) on Turbidity, -1 passes and 1500 fails. The reason holds one line for
+		/// each property out of range, and is empty when all of them pass.
+		/// </summary>
+		internal static bool AreInRange(object entity, out string reason, params string[] propertyNames)
+		{
+			var properties = TypeDescriptor.GetProperties(entity.GetType());
+			var problems = new List<string>();
+			foreach (var propertyName in propertyNames)
+			{
+				var property = properties[propertyName];
+				var range = property.Attributes.OfType<RangeAttribute>().Single();
+				if (!range.IsValid(property.GetValue(entity)))
+				{
+					// The display name is the caption the user sees next to the value.
+					problems.Add(range.FormatErrorMessage(property.DisplayName));
+				}
+			}
+			reason = string.Join(Environment.NewLine, problems);
+			return problems.Count == 0;
+		}
+	}
+	#endregion Measurements
+
 	#region Project
     /// <summary>
     /// Maps to the DrainageStructureProject table under schema version ONE.
@@ -179,28 +213,59 @@
 		#endregion
         
         #region IAssociatedModel
+        /// <summary>
+        /// Cleanout measurements as they stood when the edit began; only meaningful while
+        /// _MeasurementEditOpen is true.
+        /// </summary>
+        private Double _SedimentRemovedBeforeEdit;
+        private Double _WaterRemovedBeforeEdit;
+        private bool _MeasurementEditOpen;
+
+        /// <summary>
+        /// Remembers SedimentRemoved and WaterRemoved. Further calls during the same edit are
+        /// ignored, so the values from before the first change are kept.
+        /// </summary>
         public void BeginEdit()
         {
-            
-        }
-
+            if (_MeasurementEditOpen)
+            {
+                return;
+            }
+            _SedimentRemovedBeforeEdit = SedimentRemoved;
+            _WaterRemovedBeforeEdit = WaterRemoved;
+            _MeasurementEditOpen = true;
+        }
+
+        /// <summary>
+        /// Puts back the two cleanout measurements; other columns are not restored. Does nothing
+        /// when no edit is open.
+        /// </summary>
         public void CancelEdit()
         {
-            
+            if (!_MeasurementEditOpen)
+            {
+                return;
+            }
+            _MeasurementEditOpen = false;
+            // Assigning the properties, not the fields, lets bound grids see the old values return.
+            SedimentRemoved = _SedimentRemovedBeforeEdit;
+            WaterRemoved = _WaterRemovedBeforeEdit;
         }
 
         /// <summary>
         /// Creating a record and ending an edit both go through Save, so a new record is stored at
-        /// once.
+        /// once. The edit is closed only after Save succeeds, so a failed save can be cancelled.
         /// </summary>
         public void Create()
         {
             Save();
+            _MeasurementEditOpen = false;
         }
 
         public void EndEdit()
         {
             Save();
+            _MeasurementEditOpen = false;
         }
 
         /// <summary>
@@ -236,9 +301,13 @@
 
         public event EventHandler IsDirtyChanged;
 
+        /// <summary>
+        /// Tests only the two cleanout measurements against their declared ranges.
+        /// </summary>
         public bool IsValid(out string reason)
         {
-            throw new NotImplementedException();
+            return DrainageStructureMeasurements.AreInRange(this, out reason,
+                nameof(SedimentRemoved), nameof(WaterRemoved));
         }
         #endregion
     }
@@ -261,6 +330,14 @@
         /// </summary>
         private Double _Turbidity;
         private Double _SedimentBuildupDepth;
+
+        /// <summary>
+        /// Measurements as they stood when the edit began; only meaningful while
+        /// _MeasurementEditOpen is true.
+        /// </summary>
+        private Double _TurbidityBeforeEdit;
+        private Double _SedimentBuildupDepthBeforeEdit;
+        private bool _MeasurementEditOpen;
         #endregion
 
         /// <summary>
@@ -372,27 +449,50 @@
         #endregion
 
 
+        /// <summary>
+        /// Remembers Turbidity and SedimentBuildupDepth. Further calls during the same edit are
+        /// ignored, as in the work order.
+        /// </summary>
         public void BeginEdit()
         {
-            
-        }
-
+            if (_MeasurementEditOpen)
+            {
+                return;
+            }
+            _TurbidityBeforeEdit = Turbidity;
+            _SedimentBuildupDepthBeforeEdit = SedimentBuildupDepth;
+            _MeasurementEditOpen = true;
+        }
+
+        /// <summary>
+        /// Puts back the two measurements; other columns are not restored. Does nothing when no
+        /// edit is open.
+        /// </summary>
         public void CancelEdit()
         {
-            
-        }
-
-        /// <summary>
-        /// Create and EndEdit both persist through Save, as in the work order.
+            if (!_MeasurementEditOpen)
+            {
+                return;
+            }
+            _MeasurementEditOpen = false;
+            Turbidity = _TurbidityBeforeEdit;
+            SedimentBuildupDepth = _SedimentBuildupDepthBeforeEdit;
+        }
+
+        /// <summary>
+        /// Create and EndEdit both persist through Save and then close the edit, as in the work
+        /// order.
         /// </summary>
         public void Create()
         {
             Save();
+            _MeasurementEditOpen = false;
         }
 
         public void EndEdit()
         {
             Save();
+            _MeasurementEditOpen = false;
         }
 
         /// <summary>
@@ -415,9 +515,14 @@
         }
 
         public event EventHandler IsDirtyChanged;
+
+        /// <summary>
+        /// Tests only the two measurements against their declared ranges.
+        /// </summary>
         public bool IsValid(out string reason)
         {
-            throw new NotImplementedException();
+            return DrainageStructureMeasurements.AreInRange(this, out reason,
+                nameof(Turbidity), nameof(SedimentBuildupDepth));
         }
     }
 	#endregion Inspection
